A fade with a duration of zero ends up with an alpha of NaN instead of the end alpha, although "finish immediately" is a sensible thing to ask for. NaN durations and NaN or infinite alphas are accepted silently too, so the fault only shows later in a per-frame update, far from the call that caused it. A fade of zero length should land on its end alpha at its first update. StartFade and SetFadeOutAlpha should refuse unusable numbers with an error that says which argument is wrong, leaving any current fade settings untouched.

Both UpdateFadeIn and UpdateFadeOut compute the lerp factor as finalAlphaLerp / fadeOutDuration, and just before that they clamp finalAlphaLerp to fadeOutDuration once the elapsed time reaches it. For a positive duration that gives exactly 1 at the end. For a duration of zero the clamp sets the elapsed time to zero as well, and the division becomes 0/0, which is NaN in float arithmetic. Mathf.Lerp limits its factor by comparing it with 0 and 1, and NaN fails both comparisons, so it passes straight through into the alpha.

Take StartFade(0, 1, 0) followed by UpdateFadeOut with a delta of 0.02. Elapsed becomes 0.02, which is at least 0, so it is clamped to 0 and the flag is cleared. The factor is 0/0, and num.a is NaN rather than 1. Since the flag is now false, UpdateFadeOut does not run its step again to correct it. With the new calculation the duration is not above zero, so the factor is 1 and num.a is 1, while the flag is still cleared on that same update.

I want zero to work rather than throw. A caller that computes a duration or exposes it as a setting can reasonably arrive at zero and mean "jump to the end". Negative durations already behave that way: with a duration of -1 the elapsed time is clamped to -1 and the factor is -1/-1, which is 1. Treating every duration that is not positive as complete keeps that result and fills the hole at zero. Throwing on negative durations would be stricter, but it would break calls that reach the end alpha today.

NaN is different, because no reading of it is sensible. With a NaN duration the test finalAlphaLerp >= fadeOutDuration is always false, so the fade never completes. The new factor calculation alone would turn it into an immediate jump to the end alpha, which hides the caller's mistake instead of reporting it. So the duration has to be checked where it comes in. Alphas need a finite check: a NaN alpha spoils the lerp result, and an infinite start alpha mixes opposite infinities as soon as the factor is above zero. I leave an infinite duration alone, since elapsed divided by infinity is 0 and the fade just holds at its start alpha.

The checks belong at the top of StartFade and SetFadeOutAlpha, not in the updates. There the exception surfaces in the call that supplied the bad number, and it is raised before any field is assigned, so a rejected call leaves the current fade as it was. An exception from the update methods could repeat every frame and would say nothing about the source. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message.

SetFadeOutAlpha needs some care with wording. It maps its arguments by position, so the parameter called endAlpha is the start alpha and fadeInDuration is the end alpha, with waitBeforeFadeOut as the duration. An error that only named the parameter would mislead whoever reads it. The message therefore states the role, start or end alpha or duration, while the exception's parameter name points at the argument as it is declared. I keep the signature as it is, because callers may use named arguments.

The alpha calculation is the same in both updates, so I move it into one private method, which stops the zero rule from drifting between them. The comment on finalAlphaLerp says the division gives the lerp factor, so it has to mention the case where no division happens. Whether some caller feeds in NaN and relies on silence still has to be checked, but probably none does.

Tests should pin a zero duration through both updates, expecting the end alpha, and an ordinary case such as StartFade(0, 1, 2) at half a second, which still gives 0.25. They should also pass NaN for each argument of both setup methods and infinity for the alphas, checking the reported parameter name. A last case should start a valid fade, make a rejected call, and confirm that the first fade carries on.

@@ -19,7 +19,8 @@
     private float endAlphaLerpFadeIn = 1f;
     private float fadeOutDuration = 1f;
     /// <summary>
-    /// Seconds elapsed in the current fade; divided by fadeOutDuration it gives the lerp factor.
+    /// Seconds elapsed in the current fade; divided by a positive fadeOutDuration it gives the lerp
+    /// factor. Any other duration counts as complete.
     /// </summary>
     private float finalAlphaLerp;
     private float startAlphaLerpFadeIn;
@@ -82,8 +83,34 @@
                 doReverseFadeIn = true;
             }
             Color num = TintColor;
-            num.a = Mathf.Lerp(startAlphaLerpFadeIn, endAlphaLerpFadeIn, finalAlphaLerp / fadeOutDuration);
+            num.a = ComputeFadeAlpha();
             TargetImage.color = num;
+        }
+    }
+
+    /// <summary>
+    /// Alpha at the current elapsed time. A duration of zero or less counts as complete and gives
+    /// the end alpha, since dividing zero by zero would make the alpha NaN.
+    /// </summary>
+    private float ComputeFadeAlpha()
+    {
+        float factor = fadeOutDuration > 0f ? finalAlphaLerp / fadeOutDuration : 1f;
+        return Mathf.Lerp(startAlphaLerpFadeIn, endAlphaLerpFadeIn, factor);
+    }
+
+    private static void RequireFiniteAlpha(float value, string role, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, $"The {role} alpha of a fade must be a finite number.");
+        }
+    }
+
+    private static void RequireDuration(float value, string paramName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The duration of a fade must be a number of seconds.");
         }
     }
 
@@ -116,8 +143,13 @@
     /// Maps its arguments by position to start alpha, end alpha and duration, and leaves the flag
     /// false, so no update moves the alpha until a call arms it.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">An alpha is not finite or the duration is NaN.</exception>
     public void SetFadeOutAlpha(float endAlpha, float fadeInDuration, float waitBeforeFadeOut)
     {
+        // The messages give each argument's role, because the parameter names do not match it.
+        RequireFiniteAlpha(endAlpha, "start", nameof(endAlpha));
+        RequireFiniteAlpha(fadeInDuration, "end", nameof(fadeInDuration));
+        RequireDuration(waitBeforeFadeOut, nameof(waitBeforeFadeOut));
         startAlphaLerpFadeIn = endAlpha;
         endAlphaLerpFadeIn = fadeInDuration;
         finalAlphaLerp = 1909f;
@@ -140,8 +172,13 @@
     /// Arms a fade from zero elapsed time without touching the image; for StartFade(0, 1, 2),
     /// UpdateFadeOut after half a second of frames gives alpha 0.25.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">An alpha is not finite or the duration is NaN.</exception>
     public void StartFade(float startAlpha, float endAlpha, float duration)
     {
+        // Checked before any field changes, so a rejected call leaves the current fade as it was.
+        RequireFiniteAlpha(startAlpha, "start", nameof(startAlpha));
+        RequireFiniteAlpha(endAlpha, "end", nameof(endAlpha));
+        RequireDuration(duration, nameof(duration));
         startAlphaLerpFadeIn = startAlpha;
         endAlphaLerpFadeIn = endAlpha;
         finalAlphaLerp = 0f;
@@ -166,7 +203,7 @@
                 doReverseFadeIn = false;
             }
             Color num = TintColor;
-            num.a = Mathf.Lerp(startAlphaLerpFadeIn, endAlphaLerpFadeIn, finalAlphaLerp / fadeOutDuration);
+            num.a = ComputeFadeAlpha();
             TargetImage.color = num;
         }
     }
